Handlers of the two button events of the preview, ViewerButtonState and ViewerButtonClicked, both receive the button id and the preview window, but their argument types share nothing except EventArgs. An application that manages its own set of preview buttons therefore has to write the same lookup by button and window twice, or cast to each type in turn. One handler or helper method should be able to take the arguments of either event and read the button and the window from them. Existing handlers and the code that raises the events must keep working unchanged.

ViewerButtonStateEventArgs and ViewerButtonClickedEventArgs describe two moments in the life of the same thing, a button in the preview window. Each derives directly from EventArgs and each declares its own ButtonId and its own ViewerWindow, with the same types, the same private setters and the same comments. Only State and IsProcessed really differ. To the compiler the two ButtonId properties are unrelated, so nothing in the type system says that both events speak about a button.

That hurts whoever writes the handlers. An application that switches some preview buttons off and takes over the click on others usually keeps its knowledge in one place, keyed by button id and perhaps by window. A helper that wants to serve both events can only accept EventArgs, which has neither value, and must then test for one type and the other. The alternative is to pass the id and the window separately at every call, which is the duplication again in another form.

I want an abstract ViewerButtonEventArgs that holds ButtonId and ViewerWindow, with both existing classes deriving from it. State stays on the state arguments and IsProcessed stays on the clicked arguments, because each has a meaning only for its own event. C# lets a method with a less derived parameter type be attached to a delegate that passes a more derived one, so a handler written against the common type can be attached to both events. This presumes that the events use the usual sender and arguments signature, which is probably so and worth confirming with a small compile check.

An interface would also give the two classes a common type, but it would leave both copies of the properties and both sets of assignments in place. Merging everything into a single class would be worse: a click would then carry a State that nobody reads, and a state query an IsProcessed that has no effect. A base class removes the repetition and keeps each event's own member where it belongs.

Take button id 112 with a current state whose numeric value is 1. Today the state arguments come out with ButtonId 112, State holding the value 1 and ViewerWindow set to the window passed in; a click on the same button gives ButtonId 112, the same window and IsProcessed false. A method that accepts both can only declare EventArgs, and e.ButtonId on that does not compile. Under the new lines the constructors yield exactly the same values, and a method that declares ViewerButtonEventArgs reads 112 and the window from either object without a cast.

The callback code constructs the state arguments from an id, a state and a window, and the clicked arguments from an id and a window, then returns State or tests IsProcessed. Those constructor signatures stay as they are and simply forward the id and the window to the base, so these calls compile untouched. The base constructor runs before State is assigned, but no property setter has a side effect, so that order cannot be observed. State keeps its public setter and IsProcessed still starts as false.

Application handlers keep compiling as well, since ButtonId and ViewerWindow remain public members of both types, now inherited. Assemblies that are already built should be fine too, because the runtime looks for a property getter in the base classes when the named class does not declare it. The one visible difference is for reflection that asks only for members declared directly on the two classes; it no longer finds the two properties there. That is an unusual thing to do with event arguments, and I accept it.

Accessibility needs some care. The common type must be public, since a public class cannot derive from a less accessible one and since handlers have to name it. Its constructor stays internal, like the two that exist, because it takes a ViewerWindow and because applications have no reason to create these objects. Making the class abstract states that there is always a concrete event behind it. The property called ViewerWindow next to a parameter type of the same name looks odd, but both present classes already have that arrangement, so it carries over safely, and the property keeps its IWin32Window type.

A test should build both kinds of arguments with the same id and window, pass them to one method that takes the common type, and check that it reads 112 and the same window each time. It should also pin down that a changed State can be read back, that IsProcessed is false until a handler sets it, and that a single method can be attached to both events. A handler declared with each concrete type belongs in the same test, so that the compatible path stays covered.

@@ -4,33 +4,16 @@
 namespace evrilix.ListLabel24
 {
 	/// <summary>
-	/// Event arguments of <see cref="ListLabel.ViewerButtonState"/>: the preview asks for the state of a button.
+	/// Common part of the event arguments for the buttons of the preview: the button and its window.
 	/// </summary>
-	public class ViewerButtonStateEventArgs : EventArgs
+	/// <remarks>
+	/// A handler that takes this type can serve both <see cref="ListLabel.ViewerButtonState"/> and
+	/// <see cref="ListLabel.ViewerButtonClicked"/>. What belongs to one event only is found in
+	/// <see cref="ViewerButtonStateEventArgs"/> and <see cref="ViewerButtonClickedEventArgs"/>.
+	/// </remarks>
+	public abstract class ViewerButtonEventArgs : EventArgs
 	{
-		internal ViewerButtonStateEventArgs(int buttonId, LlViewerButtonState state, ViewerWindow window)
-		{
-			ButtonId = buttonId;
-			State = state;
-			ViewerWindow = window;
-		}
-
-		/// <summary>Id of the button</summary>
-		public int ButtonId { get; private set; }
-
-		/// <summary>The state of the button; the handler may change it</summary>
-		public LlViewerButtonState State { get; set; }
-
-		/// <summary>The preview window</summary>
-		public IWin32Window ViewerWindow { get; private set; }
-	}
-
-	/// <summary>
-	/// Event arguments of <see cref="ListLabel.ViewerButtonClicked"/>: a button of the preview was clicked.
-	/// </summary>
-	public class ViewerButtonClickedEventArgs : EventArgs
-	{
-		internal ViewerButtonClickedEventArgs(int buttonId, ViewerWindow window)
+		internal ViewerButtonEventArgs(int buttonId, ViewerWindow window)
 		{
 			ButtonId = buttonId;
 			ViewerWindow = window;
@@ -41,6 +24,32 @@
 
 		/// <summary>The preview window</summary>
 		public IWin32Window ViewerWindow { get; private set; }
+	}
+
+	/// <summary>
+	/// Event arguments of <see cref="ListLabel.ViewerButtonState"/>: the preview asks for the state of a button.
+	/// </summary>
+	public class ViewerButtonStateEventArgs : ViewerButtonEventArgs
+	{
+		internal ViewerButtonStateEventArgs(int buttonId, LlViewerButtonState state, ViewerWindow window)
+			: base(buttonId, window)
+		{
+			State = state;
+		}
+
+		/// <summary>The state of the button; the handler may change it</summary>
+		public LlViewerButtonState State { get; set; }
+	}
+
+	/// <summary>
+	/// Event arguments of <see cref="ListLabel.ViewerButtonClicked"/>: a button of the preview was clicked.
+	/// </summary>
+	public class ViewerButtonClickedEventArgs : ViewerButtonEventArgs
+	{
+		internal ViewerButtonClickedEventArgs(int buttonId, ViewerWindow window)
+			: base(buttonId, window)
+		{
+		}
 
 		/// <summary>True when the handler has carried out the command; the preview then does nothing</summary>
 		public bool IsProcessed { get; set; }
